Once a challenge starts on this page, the only way back to free play is to win it. A child who cannot finish stays stuck, with the challenge buttons gone and the cat's idle cycle stopped. Please give both challenges a labelled way out that returns to free play with the pool at its starting size and the cat's cycle running. One stray tap must not end a challenge. Also, a cat that was shrunk when the challenge began should visibly grow back on return, after a win too, instead of jumping to its idle pose.

The page draws its two challenge buttons only while stateSheet is SHEET3_STATE_INTERACTIVE. Pressing one sets stateSheet to SHEET3_STATE_BASIC or SHEET3_STATE_HARD and cancels catIdle and recoverCat. From then on OnGUI draws nothing until the state becomes SHEET3_STATE_SUPERADO, when it shows the win label. The return to free play lives in retoSuperado, which by its name and the label belongs to a win.

So the cause is simple: there is one exit, and it is reserved for winners. A child who taps a challenge by accident, or cannot work out what it wants, has no buttons and a cat whose cycle has been stopped. For a page meant for small children that is a dead end, and the remedy belongs here because this class owns both the state and the cat's timers.

I want a third button that is drawn while either challenge runs. It reuses buttonTexture, the icon the other two buttons carry, so it needs a caption to be told apart. The caption says SALIR in the Spanish the win label already uses, and it borrows the same small red style. That makes the comment on the style too narrow, so I widen it to cover both labels.

Placement matters. The existing buttons sit at the right edge, and the hard challenge probably accepts touches to the right of the pool's centre. A leave button over there could shrink the pool each time it is pressed. The page is set up with the pool at x 3, so the left edge should be the safe side. I put the button at x 10 and y 50, with the caption just beneath it at y 105.

Ending the challenge on the first tap would be the shortest solution, but a stray finger would then throw away the progress of a hard challenge. I prefer to ask twice. The first tap sets leaveAsked and turns the caption into TOCA OTRA VEZ; a second tap within three seconds leaves. If none comes, forgetLeave clears the request and the caption goes back to SALIR. A modal dialog would do the same job, but it would have to block touches on the scene behind it, which is a lot of machinery for one question.

An automatic exit after some idle time is the other option I consider. It would need no button, but it would end a challenge under a child who is merely thinking, and it would change what happens to anyone who waits today. An explicit button leaves untouched challenges exactly as they are, so I stay with that.

Leaving and winning should end in the same place, so the work now done by retoSuperado moves into backToInteractive, and both routes call it. retoSuperado has to keep its name and its signature, because it is probably started by name through Invoke after a win, and a renamed method would fail only at run time. The body now in retoSuperado sets the state, restores the pool from poolSize and restarts catIdle, and all three steps are wanted on the early exit as well.

One timer needs care that a win probably does not require. After an accepted touch in the hard challenge, activePool is likely pending for reductionPool seconds, which this page sets to 0.5. If the child leaves and starts the hard challenge again within that half second, the old call could reopen the touch gate too early in the new round. backToInteractive therefore cancels activePool, and startChallenge sets isTouchable afresh. It does so for the basic challenge as well, which should be harmless since the gate serves only the hard one.

The cat has a gap of its own that an easier exit would expose more often. When catIdle plays sheet3_catShrink, it stops its own repeat and schedules recoverCat three seconds later. A challenge button pressed inside that window cancels recoverCat, and the present retoSuperado restarts only catIdle. The sheet3_catUp animation is then skipped entirely. I record the condition in catShrunk, set where the shrink plays and cleared in recoverCat. On return, a shrunk cat goes through recoverCat, which already starts catIdle with the same delay of 2 and interval of 4.

Take that case with times. The cat shrinks at second 0, recoverCat is due at second 3, and a challenge starts at second 1 and returns to free play at second 20. Under the present lines nothing happens to the cat at second 20, and catIdle fires at second 22 on a cat that never grew back. Under the new lines sheet3_catUp plays at second 20, and catIdle still fires at second 22 and every four seconds after that. The schedule is the same; only the missing animation appears.

Now take an abandoned hard challenge. The pool starts at a width of 2, and suppose touches have brought it down to 1. Today OnGUI offers nothing to press, so the child has to go on to the win. With the change, one tap on SALIR only changes the caption. A second tap one second later puts the pool back to its recorded size, sets the state to interactive and brings the two challenge buttons back. If the second tap comes after four seconds instead, it counts as a new first tap.

A win can arrive while a leave request is open. The leave button disappears with the state change, since it is drawn only for the basic and hard states, and backToInteractive calls forgetLeave, so no stale request reaches the next challenge. forgetLeave cancels its own pending call as well as clearing the flag, so the same method serves both the timeout and the early reset. Because startChallenge cancels both cat timers before either exit can run, the return cannot start a second catIdle repeat beside a live one.

The two button bodies are the same apart from the state and the isTouchable line, so both now go through startChallenge. That keeps the cancellation that backToInteractive relies on in a single place. I do not make the cat recover at the start of a challenge, so a shrunk cat stays shrunk until free play returns, as it does now. The class summary and the comment on poolSize both describe retoSuperado as the sole way back, so they need to be brought into line.

A test should pin down that one tap on the leave button keeps the challenge running, that two taps within three seconds return to free play with the pool at its starting scale, and that two taps further apart do not. Another should start a challenge during the three seconds after the shrink, come back by leaving and by winning, and expect sheet3_catUp both times. A last one should win each challenge without touching the new button and find the win label and the return as they are today.

@@ -2,9 +2,10 @@
  * Runs an interactive page where the cat walks in. After that, touches show short-lived extras, a
  * basic challenge rewards touching the umbrella mouse, and a hard challenge shrinks the pool
  * through repeated touches. stateSheet goes from intro to interactive and then to basic or hard
- * and superado; finishIntro opens free play and retoSuperado returns to it. Timed Invoke chains
- * drive the cat's idle cycle and the mouse's back-and-forth walk, and the challenge buttons cancel
- * the cat cycle while a challenge runs.
+ * and superado; finishIntro opens free play, and backToInteractive returns to it after a win or
+ * after two taps on the leave button. Timed Invoke chains drive the cat's idle cycle and the
+ * mouse's back-and-forth walk, and the challenge buttons cancel the cat cycle while a challenge
+ * runs.
  */
 using UnityEngine;
 
@@ -45,9 +46,25 @@
     private Texture2D buttonTexture;
     
     /// <summary>
-    /// Pool scale recorded at start so retoSuperado can restore it after the hard challenge.
+    /// Pool scale recorded at start so backToInteractive can restore it after the hard challenge.
     /// </summary>
     private Vector3 poolSize;
+    
+    /// <summary>
+    /// Seconds in which a second tap on the leave button confirms the first one.
+    /// </summary>
+    static float SHEET3_LEAVE_TIME = 3;
+    
+    /// <summary>
+    /// True after a first tap on the leave button, until it is confirmed or forgotten.
+    /// </summary>
+    private bool leaveAsked;
+    
+    /// <summary>
+    /// True from the cat's shrink animation until recoverCat makes it grow again. A challenge can
+    /// start in between and cancel recoverCat.
+    /// </summary>
+    private bool catShrunk;
     
 	// Use this for initialization
 	void Start () {
@@ -169,6 +186,7 @@
 	        rayAnimation.gameObject.SetActive(true);
 	        rayAnimation.spriteAnimation.Play("sheet3_ray");
 	        cat.spriteAnimation.Play("sheet3_catShrink");
+	        catShrunk = true;
 	        contadorIdle = 0;
 	        CancelInvoke("catIdle");
 	        Invoke("recoverCat", 3);
@@ -176,6 +194,7 @@
 	}
 	
 	private void recoverCat(){
+	    catShrunk = false;
 	    cat.spriteAnimation.Play("sheet3_catUp");
 	    InvokeRepeating("catIdle", 2, 4);
 	}
@@ -191,33 +210,71 @@
 	    }
 	}
 	
+	private void startChallenge(int challengeState){
+	    stateSheet = challengeState;
+	    // Only the hard challenge reads this gate; it has to be open for the first touch.
+	    isTouchable = true;
+	    CancelInvoke("catIdle");
+	    CancelInvoke("recoverCat");
+	}
+	
 	private void retoSuperado(){
-        stateSheet = SHEET3_STATE_INTERACTIVE;
-        poolObj.transform.localScale = poolSize;
-        // Both challenge buttons cancel catIdle and a pending recoverCat, so it is restarted here on
-        // return to interactive.
-        InvokeRepeating("catIdle", 2, 4);
-    }
+	    backToInteractive();
+	}
+	
+	private void askLeave(){
+	    // The first tap only asks, so that a stray touch does not throw the challenge away.
+	    if(leaveAsked){
+	        backToInteractive();
+	    }else{
+	        leaveAsked = true;
+	        Invoke("forgetLeave", SHEET3_LEAVE_TIME);
+	    }
+	}
+	
+	private void forgetLeave(){
+	    // Also called before the time is up, so the pending call is cancelled too.
+	    CancelInvoke("forgetLeave");
+	    leaveAsked = false;
+	}
+	
+	private void backToInteractive(){
+	    stateSheet = SHEET3_STATE_INTERACTIVE;
+	    poolObj.transform.localScale = poolSize;
+	    // A touch accepted just before leaving must not open the gate of the next hard challenge.
+	    CancelInvoke("activePool");
+	    forgetLeave();
+	    // startChallenge cancels catIdle and a pending recoverCat, so the cycle is restarted here.
+	    // A cat that was left shrunk grows back first; recoverCat restarts catIdle by itself.
+	    if(catShrunk){
+	        recoverCat();
+	    }else{
+	        InvokeRepeating("catIdle", 2, 4);
+	    }
+	}
     
     void OnGUI () {
         if(stateSheet == SHEET3_STATE_INTERACTIVE){
             if (GUI.Button(new Rect(Screen.width-(buttonTexture.width/2), 50, 50, 50), buttonTexture)) {
-                stateSheet = SHEET3_STATE_BASIC;
-                CancelInvoke("catIdle");
-                CancelInvoke("recoverCat");
+                startChallenge(SHEET3_STATE_BASIC);
             }
             if (GUI.Button(new Rect(Screen.width-(buttonTexture.width/2), 120, 50, 50), buttonTexture)) {
-                stateSheet = SHEET3_STATE_HARD;
-                isTouchable = true;
-                CancelInvoke("catIdle");
-                CancelInvoke("recoverCat");
-            }
-        }
-        // The style is rebuilt on every OnGUI call and gives the win label red text at font size
-        // 10.
+                startChallenge(SHEET3_STATE_HARD);
+            }
+        }
+        // The style is rebuilt on every OnGUI call and gives the leave caption and the win label
+        // red text at font size 10.
         GUIStyle myFontStyle = new GUIStyle(GUI.skin.label);
         myFontStyle.fontSize = 10;
         myFontStyle.normal.textColor = Color.red;
+        if(stateSheet == SHEET3_STATE_BASIC || stateSheet == SHEET3_STATE_HARD){
+            // Placed at the left edge because the hard challenge counts touches right of the
+            // pool's centre.
+            if (GUI.Button(new Rect(10, 50, 50, 50), buttonTexture)) {
+                askLeave();
+            }
+            GUI.Label(new Rect(10, 105, 120, 20), leaveAsked ? "TOCA OTRA VEZ" : "SALIR", myFontStyle);
+        }
         if(stateSheet == SHEET3_STATE_SUPERADO){
             GUI.Label(new Rect(Screen.width/2, Screen.height/2, Screen.width, 20), "RETO SUPERADO", myFontStyle);
         }
